In the corkboard user picker, searching can hide someone who is already chosen, and nothing on screen says so. Send or Share can then act on a person the pinner no longer sees. While a search is hiding chosen people, the dialog should say so, by name when it is one person and by number when there are more. What gets sent or shared must not change.

The primary button depends on who is ticked, not on who can be seen. `RecomputeDirty` enables it when `Signature()` differs from `_baseline` for sharing, or when `Chosen.Any()` holds for sending. The search handler ends by reporting only one thing, "No one matches.", and only when `anyShown` is false. A row that the search hides keeps its tick, as far as I can tell from how the filter works, so a choice can be live and invisible at once. For sending that matters most, because the card leaves the pinner's board.

Take the send case with Anna ticked and "ben" typed, where one Ben matches. Today `anyShown` is true, so `EmptyText` is collapsed, Send stays enabled, and nothing mentions Anna. With the new line the dialog says "Anna is still chosen, but hidden by the search." If the term matches nobody, "No one matches." still appears and the new line sits alongside it, since the two messages answer different questions. When sharing with two hidden people ticked, it reads "2 people are still chosen, but hidden by the search."

I considered letting ticked rows ignore the filter and stay on screen. That works for a single radio choice, but a card shared with many people would keep all of them in the list and make the search nearly useless. Clearing hidden ticks is worse: in the share dialog an unticked person loses the card, so typing in a search box would quietly withdraw it. Reusing `EmptyText` would blur its meaning, so I prefer a separate `TextBlock`. It goes into `UsersPanel` in the constructor, before the rows are built, so it should sit at the top rather than under a long list. Giving a count beyond one person keeps it short.

The line has to follow ticks as well as typing. If Anna is hidden and the pinner picks Ben, the radio group clears Anna and the message must go away. That is why `UpdateHiddenChosen` runs from `RecomputeDirty` as well as at the end of the search handler, where it comes after the rows have their new visibility. It derives everything from each row's `IsChecked` and `Visibility`, so it keeps no state that could drift. With nothing hidden and ticked it collapses, so a dialog that is never searched looks as it does now. The button rule is untouched, and `CorkboardControl` still gets the same user or list of ids from its two calls.

A UI test should tick one person, search for another and expect the name in the message, then tick the visible person in send mode and expect it to disappear. It should also cover two hidden ticks giving the count, a term that matches nobody showing both messages, and clearing the search removing the line while the ticks survive. The automation id `CorkPickerHiddenChosen` gives such a test something stable to find.

@@ -24,10 +24,21 @@
     // itself the change and a card has no second place it already hangs.
     private string _baseline = string.Empty;
 
+    // Speaks up when the search hides someone who is still chosen.
+    private readonly TextBlock _hiddenChosenText = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed
+    };
+
     private CorkboardUserPickerDialog(bool many, IReadOnlyList<CorkboardUserDto> users, IReadOnlyCollection<int> selected)
     {
         this.InitializeComponent();
         _many = many;
+
+        // Added ahead of the rows, so a long list can't push it out of sight.
+        AutomationProperties.SetAutomationId(_hiddenChosenText, "CorkPickerHiddenChosen");
+        UsersPanel.Children.Add(_hiddenChosenText);
 
         // Rows are sorted by name using the same culture-aware, case-insensitive rule as the
         // filter, which keeps display order and matching consistent.
@@ -85,6 +96,9 @@
         // compared as sorted ids, so re-ticking a box someone just cleared disables it again.
         // Sending is enabled as soon as anyone is ticked.
         IsPrimaryButtonEnabled = _many ? Signature() != _baseline : Chosen.Any();
+
+        // Picking a visible radio button can clear a hidden one, so ticks matter here too.
+        UpdateHiddenChosen();
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -105,6 +119,23 @@
         // are more than six users, so that message is never visible at the same time.
         EmptyText.Text = "No one matches.";
         EmptyText.Visibility = anyShown ? Visibility.Collapsed : Visibility.Visible;
+
+        UpdateHiddenChosen();
+    }
+
+    /// <summary>Tells the pinner about anyone the search hides who would still get the card.</summary>
+    private void UpdateHiddenChosen()
+    {
+        var hidden = _rows
+            .Where(r => r.Row.IsChecked == true && r.Row.Visibility == Visibility.Collapsed)
+            .Select(r => r.User.Name)
+            .ToList();
+
+        // One person is named; more are counted, since a widely shared card could list dozens.
+        _hiddenChosenText.Text = hidden.Count == 1
+            ? $"{hidden[0]} is still chosen, but hidden by the search."
+            : $"{hidden.Count} people are still chosen, but hidden by the search.";
+        _hiddenChosenText.Visibility = hidden.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>Which one user to send the card to, or <c>null</c> if the pinner backed out.</summary>
